The Excel playlist import repeats itself. Reading a row of cells, turning cells into text, shutting Excel down with the culture restored, and wording the success/failure summary are each spelled out in more than one place, and some values are read from the sheet and never used. A fix to one copy can easily miss the others, and a missed shutdown step could leave Excel running. Each of these steps should exist once, with the leftovers gone. Imported rows, playlist dates, message texts, return values and error handling must stay exactly as they are.

The import does four small jobs, and each is written out by hand wherever it is needed. It fetches a stretch of cells from a worksheet row, converts individual cells to text, shuts Excel down, and words a line of the result message. None of these is wrong today. The trouble is that the copies have to agree and nothing makes them agree, so I want each job to have one home.

The shutdown is the copy that matters most. When the workbook fails to open, the catch block shows the exception, calls Quit, releases the COM object if it is one, and puts the previous culture back. The same three steps appear at the end of a normal run, after the active workbook is closed. If someone later improves the release in one of them, the other path keeps the old behaviour, and an Excel process that lingers after a failed open is hard to trace. I move the three steps into QuitExcel, in the same order, and call it from both paths.

Closing the workbook stays outside QuitExcel. Only the normal path does it, and on the failure path there may be no active workbook to close, so folding it in would mean a condition that neither caller has now. A single finally block around the whole import is the other obvious route, but it would alter what happens when something throws between the open and the shutdown. That may be worth doing one day, but it is a behaviour change, and this work is meant to have none.

Row reading is the next repetition. The pattern is always get_Range with two addresses, then a cast of Cells.Value to System.Array. It occurs for B3 to H3 before the loop, for every row inside the loop, and for A1 to H1 when the date is worked out. ReadRow takes the sheet, the row number and the two column letters, and builds the addresses just as the loop does, by joining the letter and the number. For row 7 with B and H that gives B7 and H7 under both the present lines and the new ones. For the date it gives A1 and H1, which are the literals used now.

The read of B3 to H3 before the loop has no purpose left. Its first cell goes into t, which the loop does not use, and the array is overwritten as soon as the first row is read. In the same way def holds the first cell of each row, while the call to ImportAPlaylist converts that cell again for itself. I drop both variables and the early read. A sheet with two playlist rows at 3 and 4 costs three range reads today and two afterwards, and the same two rows reach ImportAPlaylist.

I checked whether losing the early read could change which sheets fail. If the sheet variable is null, the early get_Range throws today; without it, the loop condition reaches for Cells on the same null variable and throws instead. Both statements sit in the same try block, before any count is increased, so the result is the same. If row 3 is empty in column C, the loop does not run in either form and the sheet reports zero and zero.

CellText covers the conversion, which is Convert.ToString on GetValue with a first index of 1. I keep that exact call because it turns an empty cell into an empty string rather than throwing, and because it formats numbers and dates with the current culture. It runs on the same thread as before, so the culture in force is the same. Suppose row 3 holds news.mpg in B, 08:00 as text in C and nothing in H. Positions 1, 2 and 7 give "news.mpg", "08:00" and "" now, and they give the same through CellText.

The date code still trims the text of A1 and then takes its last four characters. With A1 holding "Playlist 2011 " the present lines arrive at "Playlist 2011" and then "2011", and the new line hands the same trimmed string to the same Substring call. A cell that is too short still fails at that Substring, as it does today.

The summary wording is shared by the line for each sheet and the closing total, differing only in what comes before the colon. FormatResult takes that title and the two counts. For a sheet named 3(15) with 12 successes and 1 failure, both forms give "--- Sheet[3(15)]: nhập được 12 thành công, bị lỗi 1". The sheet name goes in as an argument and never as part of the format string, so a name containing braces is still safe. The name is also still read after the totals are updated, so the order of effects holds.

ImportAPlaylist ends with an if and else that return true when Playlist.Insert succeeds and false otherwise. Insert is probably declared as bool, since its result is used directly as a condition, so returning it says the same thing in one line. I would confirm that declaration when compiling.

Two oddities I leave alone. Import returns false at the end of a normal run as well as after a failed open, which looks strange, but changing it would alter what callers receive. The import form calls Import with a file name and a ref string, and an existing test exercises this class by name and takes a message back, so the signature and the texts need to hold. The catch also sets IsOpened to false just before returning, which probably makes that flag redundant, but untangling it would re-indent the whole sheet loop and bury the real change.

A useful test would import a small workbook with two sheets and pin the full message, including both sheet lines and the total, along with the values passed for columns B to F and H. A second case with a path that cannot be opened should check that the culture afterwards equals the culture before, though the message box in that path makes it awkward to automate. The helpers are private, so they are best covered through Import.

@@ -49,9 +49,7 @@
 				// culture before returning.
 				IsOpened = false;
 				MessageBox.Show("Không mở được file: " + ConstExp.ToString());
-				excelApp.Quit();
-				if (Marshal.IsComObject(excelApp)) Marshal.ReleaseComObject(excelApp);
-				System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+				QuitExcel(excelApp, oldCulture);
 				return false;
 			}
 			Excel.Worksheet ExcelSheet = null;
@@ -75,25 +73,20 @@
 					try
 					{
 						int s = 0, f = 0;
-						Excel.Range ExRange = ExcelSheet.get_Range("B3", "H3");
-						System.Array ExcelObjArray = (System.Array)ExRange.Cells.Value;
-						string t = System.Convert.ToString(ExcelObjArray.GetValue(1, 1));
 						int r = 3, c = 3;
 						const string startCol = "B", endCol = "H";
 						// Column 3 is C, so scanning stops at the first row whose C cell is empty.
 						while (((Excel.Range)ExcelSheet.Cells[r, c]).Value2 != null)
 						{
-							ExRange = ExcelSheet.get_Range(startCol + r, endCol + r);
-							ExcelObjArray = (System.Array)ExRange.Cells.Value;
-							string def = Convert.ToString(ExcelObjArray.GetValue(1, 1));
+							System.Array ExcelObjArray = ReadRow(ExcelSheet, r, startCol, endCol);
 							// Positions 1 to 5 and 7 of the B to H range are columns B, C, D, E, F
 							// and H. Column G is not passed on.
-							if (ImportAPlaylist(Convert.ToString(ExcelObjArray.GetValue(1, 1)),
-											Convert.ToString(ExcelObjArray.GetValue(1, 2)),
-											Convert.ToString(ExcelObjArray.GetValue(1, 3)),
-											Convert.ToString(ExcelObjArray.GetValue(1, 4)),
-											Convert.ToString(ExcelObjArray.GetValue(1, 5)),
-											Convert.ToString(ExcelObjArray.GetValue(1, 7)),
+							if (ImportAPlaylist(CellText(ExcelObjArray, 1),
+											CellText(ExcelObjArray, 2),
+											CellText(ExcelObjArray, 3),
+											CellText(ExcelObjArray, 4),
+											CellText(ExcelObjArray, 5),
+											CellText(ExcelObjArray, 7),
 											datePlaylist))
 							{
 								s++;
@@ -109,8 +102,7 @@
 						// sheet's counts and summary line are lost.
 						s0 += s;
 						f0 += f;
-						sb.AppendLine(String.Format("--- Sheet[{2}]: nhập được {0} thành công, bị lỗi {1}",
-							s, f, ExcelSheet.Name));
+						sb.AppendLine(FormatResult("Sheet[" + ExcelSheet.Name + "]", s, f));
 						msg = sb.ToString();
 					}
 					catch (System.Exception)
@@ -118,14 +110,48 @@
 					}
 				}
 			}
-			sb.AppendLine(String.Format("--- Tổng kết: nhập được {0} thành công, bị lỗi {1}",
-							s0, f0));
+			sb.AppendLine(FormatResult("Tổng kết", s0, f0));
 			msg = sb.ToString();
 			excelApp.ActiveWorkbook.Close();
+			QuitExcel(excelApp, oldCulture);
+			return false;
+		}
+
+		/// <summary>
+		/// Quits Excel, releases its COM object and restores the culture the thread had before the
+		/// import started.
+		/// </summary>
+		private void QuitExcel(Excel.Application excelApp, System.Globalization.CultureInfo oldCulture)
+		{
 			excelApp.Quit();
 			if (Marshal.IsComObject(excelApp)) Marshal.ReleaseComObject(excelApp);
 			System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
-			return false;
+		}
+
+		/// <summary>
+		/// Builds one line of the import summary: a title and its success and failure counts.
+		/// </summary>
+		private string FormatResult(string title, int success, int failed)
+		{
+			return String.Format("--- {0}: nhập được {1} thành công, bị lỗi {2}", title, success, failed);
+		}
+
+		/// <summary>
+		/// Reads the cells of one row from startCol to endCol. Positions in the returned array
+		/// start at 1, which is startCol.
+		/// </summary>
+		private System.Array ReadRow(Excel.Worksheet sheet, int row, string startCol, string endCol)
+		{
+			Excel.Range ExRange = sheet.get_Range(startCol + row, endCol + row);
+			return (System.Array)ExRange.Cells.Value;
+		}
+
+		/// <summary>
+		/// Text of the cell at a position in an array from ReadRow; an empty cell gives "".
+		/// </summary>
+		private string CellText(System.Array rowCells, int position)
+		{
+			return Convert.ToString(rowCells.GetValue(1, position));
 		}
 
 		/// <summary>
@@ -144,9 +170,7 @@
 					string schDate = sheet.Name.Substring(0, sheet.Name.IndexOf('('));
 					string schMonth = sheet.Name.Substring(sheet.Name.IndexOf('(') + 1,
 							sheet.Name.IndexOf(')') - 1 - sheet.Name.IndexOf('('));
-					Excel.Range ExRange = sheet.get_Range("A1", "H1");
-					System.Array ExcelObjArray = (System.Array)ExRange.Cells.Value;
-					string s = System.Convert.ToString(ExcelObjArray.GetValue(1, 1)).Trim();
+					string s = CellText(ReadRow(sheet, 1, "A", "H"), 1).Trim();
 					// The year is the last four characters of trimmed A1. If A1 is shorter than
 					// four characters, Substring throws, and the catch returns today.
 					s = s.Substring(s.Length - 4, 4);
@@ -174,14 +198,7 @@
 			playlist.Duration = duration;
 			playlist.Note = note;
 			playlist.DatePlayList = datePlaylist;
-			if (Playlist.Insert(playlist))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return Playlist.Insert(playlist);
 		}
 	}
 }
